The tool can only print its JSON payload to stdout. Anyone who wants the result in a file has to rely on shell redirection. A failed run then still leaves an empty or truncated file, and a mistyped target directory only turns up after the slow workspace load has finished. Passing `--output` today just fails with "unknown option".

I want an `--output PATH` option that writes exactly the same JSON text to the named file instead of stdout. A bad target should be rejected before the project is loaded. Write failures should end in exit code 1 with a clear message on stderr, not an unhandled exception.

Today `Main` has exactly one output path. After the workspace loads and `AnalysisLevelFactory.Create(level).Run(...)` returns the payload, the payload is serialized with `WriteIndented` and the relaxed encoder and written with `Console.Out.WriteLine`. The argument loop recognises only `--level`, `--max-depth`, `--sdk`, `--dotnet` and `--log-level`. Anything else starting with `--` that has a value after it reaches the `default` case and gives "unknown option". So `RoslynAstCli App.csproj --output out.json` prints "error: unknown option '--output'" plus the usage line to stderr and returns 2. Users fall back on `> out.json`. The shell creates that file before the tool runs, so a load failure (exit 1) leaves an empty file behind that looks like a result.

The option fits the existing parser with no structural change. Every option already takes exactly one value, which `args[++i]` consumes. So `--output` only needs a new `outputPath` variable next to `sdk` and `dotnet` and a case in the switch. I follow the guarded-case pattern the switch already uses. `case "--output" when !string.IsNullOrWhiteSpace(value)` accepts the value, and an empty or blank value falls through to the shared invalid-value case. I add `"--output"` to that case's label list so the message is the familiar "invalid value '' for option '--output'" with exit 2, not "unknown option". As with the other options, a repeated `--output` is overwritten and the last one wins. The existing comment on defaults already says that.

I considered accepting `-` as a stand-in for stdout. The loop treats anything without a leading `--` as positional, though a value after an option is consumed regardless. Still, leaving `--output` out is already the way to get stdout, so a second spelling adds nothing.

The target needs checking before the expensive part. Registration and `WorkspaceLoader.LoadAsync` can take a long time, and finding out afterwards that the directory doesn't exist wastes that work. Just before the `try`, after the project-existence check, I resolve the path with `Path.GetFullPath` and check three things. The path must not name an existing directory. Its parent, from `Path.GetDirectoryName`, must be non-null and exist; for a root path the parent comes back null, which also gets rejected. And it must not be the project file itself. A slip like `--output App.csproj` would otherwise overwrite the project with JSON after a successful analysis.

I treat the self-overwrite as a usage error (2), because the arguments contradict each other. A missing directory is an environment problem, so it logs through `DiagnosticLogger.Error` and returns 1. That matches the split the code already makes between a missing project argument (2) and a nonexistent project file (1). For the project comparison I use `OrdinalIgnoreCase` on every platform. On a case-sensitive file system this can refuse a path that differs only in case. That errs on the side of not destroying the project, and it is an odd enough thing to ask for that refusing is acceptable.

For writing, I serialize once into a local `json` string and branch. With no `--output`, it goes to `Console.Out.WriteLine(json)` exactly as now, so the default behaviour does not change at all. With `--output`, I use `File.WriteAllText(outputPath, json + Environment.NewLine)`. `Console.Out.WriteLine` ends with `Console.Out.NewLine`, which defaults to `Environment.NewLine`, so the file holds the same bytes the user would get from redirecting stdout. The serializer options stay the same, so indentation and escaping match too.

The existing catch filter covers only `DotnetSdkResolutionException`, `WorkspaceLoadException` and `InvalidOperationException`, and the header comment says any other exception propagates. I don't want to widen that filter to `IOException`. The workspace loader may probably throw I/O exceptions of its own, and today those propagate. Catching them would silently change their exit behaviour. Instead I wrap only the `File.WriteAllText` call in its own `try` and catch `IOException` or `UnauthorizedAccessException` there. That logs "Cannot write output file '…': …" and returns 1. Write failures that get past the early check, such as a read-only file, a full disk or a file locked by another process, then land on exit code 1 like the other operational failures.

Some comments become false and need mending. The file header says the payload is printed on stdout and lists exactly which exceptions become exit code 1. The class summary says the payload goes to stdout and that exit code 1 means a load error. Both get updated to mention the file target and output write errors. The `Usage` string gains `[--output PATH]` so the usage line printed on errors lists it. The comment in `UsageError` about stdout holding nothing but JSON stays true, because with `--output` stdout is simply empty.

Two examples. `RoslynAstCli App.csproj --level 4 --output build/ast.json`, with `build` existing, returns 2 with "unknown option '--output'" today. With the change it loads the project, writes the indented level-4 payload plus a newline to `build/ast.json`, prints nothing on stdout and returns 0. The same command with `build` missing now logs "Output directory for 'build/ast.json' does not exist." and returns 1 before MSBuild is even registered. `RoslynAstCli App.csproj --output ""` returns 2 with "invalid value '' for option '--output'".

Some edge cases remain. `--output` as the last argument is already caught by the generic "needs a value" check. A value beginning with `--` is taken as a file name, consistent with how `--sdk` and `--dotnet` behave. A path containing characters `Path.GetFullPath` rejects would throw `ArgumentException` from the pre-check, and that propagates like any other unexpected exception, as the header describes.

Tests should pin down several things. Omitting `--output` must leave stdout byte-for-byte unchanged. With `--output`, the file contents must equal what stdout would have held, including the trailing newline. An empty value must be a usage error (2). A missing parent directory or an existing directory as target must return 1 without loading the project. Naming the project file itself must return 2 and leave the project untouched. A write failure on a read-only target must return 1 with the message on stderr.

@@ -1,10 +1,11 @@
 /*
  * Turns command-line arguments into a project path and options, loads the project, runs the
- * analyser for the chosen level and prints the payload as indented JSON on stdout. Usage errors
- * and diagnostics go to stderr, so stdout carries only the JSON document. The steps run in a fixed
- * order: register MSBuild, load the workspace, build the payload through AnalysisLevelFactory,
- * then serialize. Only the SDK resolution, workspace load and invalid-operation exceptions become
- * exit code 1; any other exception propagates out of Main.
+ * analyser for the chosen level and prints the payload as indented JSON on stdout, or writes the
+ * same text to the file named by --output. Usage errors and diagnostics go to stderr, so stdout
+ * carries only the JSON document. The steps run in a fixed order: register MSBuild, load the
+ * workspace, build the payload through AnalysisLevelFactory, then serialize. Only the SDK
+ * resolution, workspace load and invalid-operation exceptions, and I/O failures while writing the
+ * output file, become exit code 1; any other exception propagates out of Main.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -15,16 +16,17 @@
 
 /// <summary>
 /// The command-line start: parses the arguments, loads the project and writes the payload of the
-/// requested analysis level as JSON to stdout. Exit codes: 0 success, 1 load error, 2 usage error.
+/// requested analysis level as JSON to stdout, or to the file given with --output. Exit codes:
+/// 0 success, 1 load or output error, 2 usage error.
 /// </summary>
 public static class Program
 {
     private const string Usage =
-        "Usage: RoslynAstCli <path/to/App.csproj> [--level 3|4|5] [--max-depth N] [--sdk X.Y.Z] [--dotnet PATH] [--log-level debug|info|warn|error]";
+        "Usage: RoslynAstCli <path/to/App.csproj> [--level 3|4|5] [--max-depth N] [--sdk X.Y.Z] [--dotnet PATH] [--output PATH] [--log-level debug|info|warn|error]";
 
     public static async Task<int> Main(string[] args)
     {
-        string? projectPath = null, sdk = null, dotnet = null;
+        string? projectPath = null, sdk = null, dotnet = null, outputPath = null;
         // Defaults apply when an option is absent. A repeated option is simply overwritten, so the
         // last value wins.
         int level = 3, maxDepth = 10;
@@ -64,12 +66,16 @@
                 case "--dotnet":
                     dotnet = value;
                     break;
+                // A blank file name is rejected through the invalid-value case below.
+                case "--output" when !string.IsNullOrWhiteSpace(value):
+                    outputPath = value;
+                    break;
                 // The log level is applied while parsing, so it already filters messages logged by
                 // later steps of this same run.
                 case "--log-level" when Enum.TryParse<LogLevel>(value, ignoreCase: true, out var logLevel):
                     DiagnosticLogger.MinLevel = logLevel;
                     break;
-                case "--level" or "--max-depth" or "--log-level":
+                case "--level" or "--max-depth" or "--log-level" or "--output":
                     return UsageError($"invalid value '{value}' for option '{arg}'");
                 default:
                     return UsageError($"unknown option '{arg}'");
@@ -85,6 +91,27 @@
             return 1;
         }
 
+        // The output target is checked before the slow workspace load so a bad path fails fast.
+        if (outputPath is not null)
+        {
+            var fullOutput = Path.GetFullPath(outputPath);
+            // Compared without regard to case everywhere, so the project is never overwritten.
+            if (string.Equals(fullOutput, Path.GetFullPath(projectPath), StringComparison.OrdinalIgnoreCase))
+                return UsageError("the output file must not be the project file");
+            if (Directory.Exists(fullOutput))
+            {
+                DiagnosticLogger.Error($"Output path '{outputPath}' is a directory.");
+                return 1;
+            }
+
+            var outputDir = Path.GetDirectoryName(fullOutput);
+            if (outputDir is null || !Directory.Exists(outputDir))
+            {
+                DiagnosticLogger.Error($"Output directory for '{outputPath}' does not exist.");
+                return 1;
+            }
+        }
+
         try
         {
             // Registration must come before any method that touches MSBuild types is compiled.
@@ -95,11 +122,29 @@
             // The level is not range-checked here; any integer reaches the factory and the
             // analyser it returns.
             var payload = AnalysisLevelFactory.Create(level).Run(loaded, level, toolVersion, maxDepth);
-            Console.Out.WriteLine(JsonSerializer.Serialize(payload, new JsonSerializerOptions
+            var json = JsonSerializer.Serialize(payload, new JsonSerializerOptions
             {
                 WriteIndented = true,
                 Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
-            }));
+            });
+            if (outputPath is null)
+            {
+                Console.Out.WriteLine(json);
+                return 0;
+            }
+
+            // Only the write itself is guarded, so I/O errors from loading still propagate as
+            // before. The trailing newline matches what WriteLine puts on stdout.
+            try
+            {
+                File.WriteAllText(outputPath, json + Environment.NewLine);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                DiagnosticLogger.Error($"Cannot write output file '{outputPath}': {ex.Message}");
+                return 1;
+            }
+
             return 0;
         }
         catch (Exception ex) when (ex is DotnetSdkResolutionException or WorkspaceLoadException or InvalidOperationException)
